Monitoring can only be stopped one element at a time, so a caller that drops a whole slide must still know every element ID it started. Let callers stop everything monitored for a slide under a given trigger handle in one call, so no watched files are left behind.

StopMonitoring builds an ElementIdentifier from a handle, a slide ID and an element ID, and removes only entries equal to it from each monitor's list. Nothing accepts just the slide. A caller taking a slide off output has to repeat the call for each element, and if it misses one, for instance because the slide was edited after monitoring began, that entry stays in its list. The monitor is then never left with no elements, so it keeps watching and keeps pushing updates for a slide that is gone.

The identifier already carries Handle and SlideID, so the controller has what it needs to answer the wider request. I add a StopMonitoring overload taking those two values and move the locked body into a private DetachElements that accepts a predicate. The three-argument method passes its equality test and the new one compares handle and slide. Looping over the existing method from outside would still need the element IDs and would take the lock once per element; copying the body would leave two cleanup passes to keep in step. I keep the handle in the match because the same slide may be live under another handle, and that one must go on refreshing.

Take handle H and slide S with elements A and B attached to one monitor. Today, stopping (H, S, A) leaves B in the list, so the monitor survives until someone also names B. With the new call, (H, S) removes both in one pass under one lock, and the cleanup that follows drops the monitor. If the list also holds an element of S under handle K, that entry stays and so does the monitor. Stopping (H, S, A) still removes just A.

A slide with nothing attached matches no entry, so the call is harmless. Tests should pin down the shared-file case, the second-handle case, and that another slide under H keeps its entries. The header comment speaks of detaching a single element, so it needs to mention the slide-wide form too.

@@ -1,7 +1,8 @@
 /*
  * Watches file-feed text elements on slides and refreshes them when their source file changes.
  * StartMonitoring attaches an element to a monitor for its resource, reusing a matching monitor or
- * creating one. StopMonitoring detaches the element, then unsubscribes, stops and removes any
+ * creating one. StopMonitoring detaches one element, or every element of a slide under a handle,
+ * then unsubscribes, stops and removes any
  * monitor left with no elements. When a monitor raises ResourceChanged, each element attached to
  * it is pushed to the output through UpdateElement. The monitor map is only touched under one
  * lock, including inside the change callback.
@@ -54,11 +55,25 @@
 	public void StopMonitoring(TriggerHandle handle, Guid slideID, Guid elementID)
 	{
 		ElementIdentifier identifier = new(handle, slideID, elementID);
+		this.DetachElements(i => i == identifier);
+	}
+
+	/// <summary>
+	/// Stops monitoring every element of the slide that was started under the given handle. The
+	/// same slide under another handle stays monitored.
+	/// </summary>
+	public void StopMonitoring(TriggerHandle handle, Guid slideID)
+	{
+		this.DetachElements(i => i.Handle == handle && i.SlideID == slideID);
+	}
+
+	private void DetachElements(Predicate<ElementIdentifier> match)
+	{
 		using (this._monitorLock.EnterScope())
 		{
 			foreach (KeyValuePair<MonitorBase, List<ElementIdentifier>> item in this._monitors)
 			{
-				item.Value.RemoveIf(i => i == identifier);
+				item.Value.RemoveIf(i => match(i));
 			}
 
 			// Cleanup
